When clearing the completion documents fails, the user sees only the raw exception text. It does not say whether the document list could not be read or which document could not be deleted. It also does not say how many were already removed, and those deletions stay done. The message should say all of this.

DeleteLastCompletion reads all documents once, keeps the ones with Completion true, and deletes them one by one through the same repository. Any exception, whether from the read or from one of the deletes, goes to the single catch, which passes ex.Message straight to info.SetError. The comment already warns that earlier deletes stay done and later ones are skipped. The resulting message hides that partial state. A bare driver message such as "Timeout" looks the same whether nothing was touched or two documents out of three are already gone.

I keep the current flow: stop at the first failure, with no rollback. Only the catch gets more to work with. Three locals declared before the try track this: the total number of completion documents, how many deletes succeeded, and a nullable id of the document currently being deleted. If that id is still null, the failure happened before any delete, either in the repository constructor or in GetAll. Otherwise the catch knows the document that failed and the progress so far. I use a nullable int instead of a -1 sentinel so that no real Id can be mistaken for "no delete started". I do not make the loop continue past a failure. That would change what gets deleted, and the existing comment documents that behaviour. The messages get a Polish prefix like the one Add already uses, so the comment in Add that calls it the only such method must be corrected.

Example: completion documents with Ids 7, 8 and 9, and deleting 8 throws "Timeout". Today info receives "Timeout". With the new code it receives "Wystąpił błąd podczas usuwania dokumentu kompletacji o Id 8. Usunięto 1 z 3 dokumentów." followed by a newline and "Timeout". If GetAll throws "Timeout", the message becomes the read-failure prefix, a newline, and "Timeout".

The only caller of this method passes info by ref and reads the error from it, so nothing else has to change. A test should pin down both branches: a failing read that never reaches a delete, and a failing middle delete where the reported Id and the counts are checked.

@@ -62,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                // Only this method puts a fixed Polish prefix before the exception message.
+                // Add and DeleteLastCompletion put a fixed Polish prefix before the exception message.
                 string message = string.Format("Wystąpił błąd podczas próby dodania dokumentu.\n{0}", ex.Message);
                 info.SetError(message);
             }
@@ -106,6 +106,10 @@
 
         public void DeleteLastCompletion(ref ServiceInfo info)
         {
+            int totalCount = 0;
+            int deletedCount = 0;
+            int? currentDocumentId = null;
+
             try
             {
                 DocumentsRepository repository = new DocumentsRepository();
@@ -113,15 +117,22 @@
                 // through the same repository; if one delete throws, the earlier deletes stay done
                 // and the rest are skipped.
                 List<Document> completionDocuments = repository.GetAll().FindAll(p => p.Completion == true);
+                totalCount = completionDocuments.Count;
 
                 foreach (Document document in completionDocuments)
                 {
+                    currentDocumentId = document.Id;
                     repository.Delete(document.Id);
+                    deletedCount++;
                 }
             }
             catch (Exception ex)
             {
-                info.SetError(ex.Message);
+                string message = currentDocumentId == null
+                    ? string.Format("Wystąpił błąd podczas odczytu dokumentów kompletacji.\n{0}", ex.Message)
+                    : string.Format("Wystąpił błąd podczas usuwania dokumentu kompletacji o Id {0}. Usunięto {1} z {2} dokumentów.\n{3}",
+                        currentDocumentId, deletedCount, totalCount, ex.Message);
+                info.SetError(message);
             }
         }
 
